When a provider feature's configuration section is loaded, the choice of default provider is fragile. If `defaultProvider` names something that is not in the `providers` list, `Provider` silently becomes null and the failure only shows up later, far from the config file. If the attribute is left out, the lookup is done with a null name. If a section lists no providers at all, the built-in default is thrown away.

Resolving the default should be dependable:
- Use the named provider.
- If no name is given, use the only listed provider.
- If nothing is listed, keep the built-in default.
- Report a wrong or ambiguous setting as a configuration error that points at the config source.

Today `Initialize` looks up the section by the name from `ConfigurationSectionNameAttribute`. If it finds one, it builds a fresh `ProviderCollection<TProvider>`, fills it through `ProvidersHelper.InstantiateProviders`, and then unconditionally assigns `provider = providers[section.DefaultProvider]`. The existing comment already admits the main weakness: the indexer yields null for an unknown name, so a typo in `defaultProvider` leaves `Provider` null. Nothing reports it at load time. The first caller that dereferences `Provider` gets a `NullReferenceException` with no hint that the configuration is to blame.

The other two cases are handled no better. `DefaultProvider` is declared with a default of null, so a section that leaves the attribute out hands null to the indexer. That collection probably wraps the framework's name-keyed `ProviderCollection`, in which case a null key throws an `ArgumentNullException` from deep inside the lookup. That is an unhelpful message for "you forgot an optional-looking attribute". A section that declares no providers at all (for example, an empty `<providers />` with `defaultProvider=""`) also overwrites the built-in `TDefaultProvider` instance with null. That contradicts the intent that the built-in default is the fallback.

There is also an ordering problem. `providers` is assigned before the default is resolved. If resolution fails, `Providers` already reflects the new collection, `Provider` is in whatever state the failure left it, and `initialized` stays false. The next call then instantiates everything again. Any failure path should leave the static state untouched so a retry starts clean.

My plan has three parts:
- Keep the lookup and instantiation as they are, but build into a local collection.
- Resolve the default from that local collection in a small private static helper.
- Publish `providers` and `provider` only after the helper returns.

The helper follows simple rules:
- If `DefaultProvider` is null or empty and the section lists no providers, it returns null, and `Initialize` keeps the built-in instance.
- If the name is missing and exactly one provider is listed, it returns that provider, found by the name in `section.Providers[0]`. That is the obvious reading of a single-entry list.
- If the name is missing and more than one provider is listed, it throws.
- If a name is given, it must resolve to a listed provider, or it throws as well.

I use `section.Providers`, the standard `ProviderSettingsCollection`, for the count and the single name. That avoids relying on members of the generic collection beyond the indexer `Initialize` already uses.

For the errors I use `ConfigurationErrorsException`, which lives in `System.Configuration`, already imported. Its constructor with file name and line number lets the message point at the offending config. For an unknown name, `section.ElementInformation.Properties["defaultProvider"]` gives the source and line of the attribute itself. For a missing name among several providers, no attribute exists to point at, so I use the section element's own `ElementInformation.Source` and `LineNumber`. Both messages include the section name, which the helper receives as a parameter from `Initialize`.

I considered checking the default inside `ProviderFeatureSection` instead, for example by overriding post-deserialization. That would run at parse time and could not fall back to the built-in instance, which only the generic class knows about. It would also duplicate the lookup against instantiated providers. Keeping the rule in the generic class keeps it beside the fallback it depends on. The section only gains a doc comment on `DefaultProvider` saying the attribute may be omitted when at most one provider is listed.

Example one: a section lists "gzip" and "deflate" with `defaultProvider="gzp"`.
- Today: `Providers` holds both, `Provider` is null, and `initialized` is true, so the null sticks for the life of the process.
- After the change: `Initialize` throws a `ConfigurationErrorsException` saying "The default provider 'gzp' is not listed among the providers of section '…'.", carrying the attribute's source and line. `Providers` and `Provider` keep their previous values, and `initialized` stays false.

Example two: a section lists only "gzip" and has no `defaultProvider`.
- Today: the indexer receives null and probably throws an `ArgumentNullException`.
- After the change: the gzip provider becomes `Provider`.

With "gzip" and "deflate" and no name, the new code throws a configuration error saying the attribute must be set because the section lists 2 providers.

These are deliberate behaviour changes a caller could notice:
- A misconfigured name now fails loudly at `Initialize` instead of yielding a null `Provider`.
- An empty providers list now keeps the built-in instance, while `Providers` becomes an empty collection rather than staying null.

Behaviour is unchanged in two cases. With no section at all, `Providers` stays null, the built-in instance stays, and `initialized` is set. A correct name resolves exactly as before. The `Compression` class calls `Initialize()` and is typed by `CompressionProviderConfig`. Its signature and generic constraints do not change, so it compiles as before.

Comments that the change makes false need updating:
- The file header describes picking the default by name only.
- The summary on `provider` says it stays in use only when no section is found.
- The inline comment about the indexer yielding null describes the behaviour being removed.
- The comment on `initialized = true` should note that an exception leaves the flag unset.

Tests should cover each case with a small section type carrying `ConfigurationSectionName`:
- A valid name.
- An unknown name, expecting `ConfigurationErrorsException` and that `Providers` and `Provider` are unchanged afterwards.
- No name with one provider.
- No name with two providers.
- No name with zero providers, expecting the `TDefaultProvider` instance and an empty `Providers`.
- No section at all, expecting a null `Providers`.

Since the static state lives per closed generic type, each case needs its own section type or its own test domain so one case's initialization does not leak into the next.

@@ -1,8 +1,12 @@
 /*
- * Loads a provider-model feature from its configuration section once, picking the default provider
- * by name, and otherwise keeps a built-in default instance. The section type's
- * ConfigurationSectionName attribute says where the section lives, and ProviderFeatureSection
- * supplies the "providers" list and "defaultProvider" name that Initialize reads.
+ * Loads a provider-model feature from its configuration section once and picks the default
+ * provider: the one named by "defaultProvider", or the only listed provider when that name is
+ * omitted. No section at all, or a section that lists no providers and names no default, keeps a
+ * built-in default instance. A default name that matches no listed provider, or a missing name
+ * among several providers, is reported as a configuration error pointing at the configuration
+ * source. The section type's ConfigurationSectionName attribute says where the section lives, and
+ * ProviderFeatureSection supplies the "providers" list and "defaultProvider" name that
+ * Initialize reads.
  */
 using System;
 using System.Reflection;
@@ -32,7 +36,8 @@
       set { providers = value; }
     }
     /// <summary>
-    /// Stays in use when Initialize finds no section; Providers then remains null.
+    /// Stays in use when Initialize finds no section, or a section that lists no providers and names
+    /// no default; Providers then remains null or becomes empty respectively.
     /// </summary>
     private static TProvider provider = new TDefaultProvider();
 
@@ -55,14 +60,49 @@
 
       section = ConfigurationManager.GetSection(sectionName) as TConfigSection;
       if (section != null) {
-        providers = new ProviderCollection<TProvider>();
-        ProvidersHelper.InstantiateProviders(section.Providers, providers, typeof(TProvider));
-        // ProviderCollection's indexer yields null for an unknown name, so a defaultProvider not
-        // listed among the providers leaves Provider null.
-        provider = providers[section.DefaultProvider];
+        var loaded = new ProviderCollection<TProvider>();
+        ProvidersHelper.InstantiateProviders(section.Providers, loaded, typeof(TProvider));
+        // Resolve before publishing anything, so a configuration error leaves Providers and
+        // Provider as they were and a later call can try again.
+        var resolved = ResolveDefaultProvider(section, loaded, sectionName);
+        providers = loaded;
+        if (resolved != null)
+          provider = resolved;
       }
-      // Set even when no section exists, so later calls never retry the lookup.
+      // Set even when no section exists, so later calls never retry the lookup. An exception
+      // thrown above leaves it unset.
       initialized = true;
+    }
+
+    /// <summary>
+    /// Picks the provider named by defaultProvider. When the name is omitted, the only listed
+    /// provider is used, or null is returned when none are listed so the built-in default stays.
+    /// </summary>
+    private static TProvider ResolveDefaultProvider(TConfigSection section, ProviderCollection<TProvider> loaded, string sectionName) {
+      var defaultName = section.DefaultProvider;
+
+      if (String.IsNullOrEmpty(defaultName)) {
+        switch (section.Providers.Count) {
+          case 0:
+            return null;
+          case 1:
+            return loaded[section.Providers[0].Name];
+          default:
+            throw new ConfigurationErrorsException(String.Format(
+              "The defaultProvider attribute must be set on section '{0}' because it lists {1} providers.",
+              sectionName, section.Providers.Count),
+              section.ElementInformation.Source, section.ElementInformation.LineNumber);
+        }
+      }
+
+      var found = loaded[defaultName];
+      if (found == null) {
+        var info = section.ElementInformation.Properties["defaultProvider"];
+        throw new ConfigurationErrorsException(String.Format(
+          "The default provider '{0}' is not listed among the providers of section '{1}'.",
+          defaultName, sectionName), info.Source, info.LineNumber);
+      }
+      return found;
     }
 
   }
@@ -77,6 +117,9 @@
       properties.Add(defaultProvider);
     }
 
+    /// <summary>
+    /// Name of the provider to use. May be left out when the section lists at most one provider.
+    /// </summary>
     [ConfigurationProperty("defaultProvider")]
     public string DefaultProvider {
       get { return (string)base[defaultProvider]; }
